In the guild warfare skill level-up popup, the max, plus and minus buttons stay lit when pressing them does nothing. Minus is live with no units chosen. Max and plus stay live once the count has reached what the player can afford or what the last level needs, including on a skill already at the top.

Each button should be enabled only while a press would change the chosen count, so players can see when they have hit a limit. Minus should stay available whenever units are chosen, even if the balance no longer covers one unit. Switching currency should work as now.

The popup lets a player choose a number of units in gold or gems, and three buttons per currency drive that number. SetAddButton decides which of them are live. Today it keeps one flag per currency, activeG for gold and activeD for gems, and writes that flag to max, plus and minus alike. The flag answers whether this currency is usable at all, which is a coarser question than whether a particular button can do anything.

The flag depends on two things. One is the selection: with m_addCount at zero both currencies are open, and otherwise only the one in m_selectType is. The other is the balance: a currency whose balance is below the price of one unit is switched off. Neither looks at the limit on the count, and neither treats minus differently from plus. That is the whole cause of the dead buttons.

The limit itself already exists. GetCurrentMaxCount takes the units the balance can pay for and caps them at the units needed to reach the last level. AddCount holds the count to that limit, so nothing wrong is ever spent. The weakness is only in what the player sees: a lit plus button that swallows the press looks like a fault in the game.

Take 1000 gold at 100 per unit, with 7 units reaching the top. The limit is 7. When the dialog opens with nothing chosen, the present code sets activeG to true, so gold max, plus and minus are all lit, although minus has nothing to take back. After the player presses max the count is 7, activeG is still true, and all three stay lit although only minus can do anything.

With the new rule the same player opens the dialog and sees gold max and plus lit, because 0 is below 7, and minus dark, because there are no units. At 7 units, 7 is no longer below 7, so max and plus go dark and minus is lit. Taking one unit back gives 6, and all three are lit. Gems stay dark the whole time the gold count is above zero, as they are now.

A skill already at the last level is the sharpest case. No units are needed, so the limit is 0. The present code still lights all three buttons for any currency with enough balance. Under the new rule 0 is not below 0, so max and plus are dark, and minus is dark as well. The popup then says plainly that there is nothing left to buy.

I want the button state to come from the same number that clamps the count, so I call GetCurrentMaxCount from the button refresh and do not work out a second limit there. Two separate calculations could drift apart, and then a lit button could be dead again or, worse, a dark one could hide a legal step. With one source, plus goes dark exactly where AddCount would stop the count.

I could keep activeG and activeD and add further flags beside them, but that means four flags and a selection branch in which every line appears once for gold and once for gems. The question is the same for both currencies, so I prefer to ask it once with the currency as a parameter. SetAddButton then only works out whether each balance covers one unit and hands each currency to SetCurrencyButtons. Max and plus share an answer because both only raise the count; minus gets its own.

The balance comparison stays as an explicit condition. The limit should already come out as zero when the balance is short, but the present check is exact and cheap, and it keeps the rule that a currency you cannot pay a single unit of offers no way to add. With 50 gold at a price of 100, gold max and plus are dark before and after. Minus is dark too, now because nothing is chosen.

Minus deliberately ignores the balance. At present a short balance switches it off along with the others. If the balance were to fall while units are chosen, a refresh would leave the player with a count and no button to lower it. Taking units back costs nothing, so the only sensible condition is that there are some in that currency. This is a small change in behaviour, and it goes in the player's favour.

The selection rule needs care, because the selected currency probably stays set after the count returns to zero. I therefore block the other currency only when m_addCount is above zero, not merely when m_selectType differs. Back at zero, both currencies open again, each up to its own limit. The present code also has a fallback branch, marked as an error, that opens both currencies when units exist but neither gold nor gem is selected. Under the new rule that state would leave everything dark. A press probably always picks a currency before any unit is counted, so it should not arise, but that is worth confirming.

Nothing outside the dialog has to move. The program loads this dialog by its type from an asset bundle and gets the instance in a callback, so I add no serialized field that an existing bundle would lack, and I leave the public handlers with their names and parameters. Several comments do need to follow the code: the one on m_addCount, which says zero frees both currencies' buttons, and those on the limit and the three handlers, which should say when the button goes dark.

The cost is at most two limit calculations per refresh, one for each currency. A refresh follows a button press or the opening of the dialog and does not run every frame, so I see no reason to store the limits. Storing them would also bring the question of when a stored limit goes stale against the balance. One consequence is that the limit is now needed as soon as the dialog opens, so the skill's level data has to be loaded by then, which is probably already so because the gauge uses it too.

A test should pin the six button states at the points where they change. With a gold limit of 7 it should check counts of 0, 6 and 7, and then confirm that gem max and plus come back when the gold count returns to 0. It should cover a skill at the last level, where all six are dark, and a balance below one unit, where max and plus are dark. Finally, it should lower the balance below one unit's price with units chosen, refresh, and check that minus is still lit.

@@ -6,7 +6,8 @@
  * through AddCount, which clamps a unit count and passes the resulting cost to SetCost. SetCost
  * writes the cost into that currency's label and recomputes the gauge and button states. The cost
  * label text is also the stored state: GetCost parses it back, so each label must always hold a
- * numeric string.
+ * numeric string. Each refresh also enables a max, plus or minus button only while pressing it
+ * would change the chosen count.
  */
 using UnityEngine;
 using ServerLibrary.Packets.Guild;
@@ -70,8 +71,8 @@
     private long m_expPoint;
 
     /// <summary>
-    /// Number of units the player has chosen; zero disables the level-up button and frees both
-    /// currencies' buttons.
+    /// Number of units the player has chosen; zero disables the level-up button and every minus
+    /// button, and opens max and plus of both currencies, each up to its own limit.
     /// </summary>
     private int m_addCount;
     /// <summary>
@@ -209,58 +210,69 @@
     }
 
     /// <summary>
-    /// With no units chosen, both currencies' buttons are enabled; once a count exists, only the
-    /// selected currency's buttons stay enabled. Afterwards, a currency whose balance is below one
-    /// unit's price is disabled whatever the selection.
+    /// Enables each button only while pressing it would change the chosen count. The currencies
+    /// are judged separately, each against its own balance and its own limit.
     /// </summary>
     private void SetAddButton()
     {
-        bool activeG = true;
-        bool activeD = true;
-
-        if( m_addCount == 0 )
-        {
-            activeG = true;
-            activeD = true;
-        }
-        else if( m_selectType == NeedPossessionType.Gold )
-        {
-            activeG = true;
-            activeD = false;
-        }
-        else if( m_selectType == NeedPossessionType.Gem )
-        {
-            activeG = false;
-            activeD = true;
-        }
-        else
-        {
-            // error
-            activeG = true;
-            activeD = true;
-        }
-
-        // 골드 없으면.
-        if( (Engine.Instance.InventoryManager.CurrentGold.RawValue < m_goldInfo.Value) )
-        {
-            activeG = false;
-        }
-
-        // 다이아 없으면.
-        if( (Engine.Instance.InventoryManager.CurrentGem.RawValue < m_gemInfo.Value) )
-        {
-            activeD = false;
-        }
-
-        // One flag drives max, plus and minus together, so minus is disabled as well whenever the
-        // balance falls short of one unit.
-        m_maxButton[(int)NeedPossessionType.Gold].isEnabled = activeG;
-        m_plusButton[(int)NeedPossessionType.Gold].isEnabled = activeG;
-        m_minusButton[(int)NeedPossessionType.Gold].isEnabled = activeG;
+        // A balance below one unit's price rules out adding units in that currency.
+        bool payG = Engine.Instance.InventoryManager.CurrentGold.RawValue >= m_goldInfo.Value;
+        bool payD = Engine.Instance.InventoryManager.CurrentGem.RawValue >= m_gemInfo.Value;
+
+        SetCurrencyButtons( NeedPossessionType.Gold, payG );
+        SetCurrencyButtons( NeedPossessionType.Gem, payD );
+    }
+
+    /// <summary>
+    /// Units chosen in the given currency; a currency that is not selected has none.
+    /// </summary>
+    private int GetChosenCount( NeedPossessionType type )
+    {
+        return ( m_selectType == type ) ? m_addCount : 0;
+    }
+
+    /// <summary>
+    /// True while another unit of the currency can be chosen. The limit is the one AddCount clamps
+    /// to, so max and plus go dark exactly where the count would stop.
+    /// </summary>
+    private bool CanAddCount( NeedPossessionType type, bool canPayUnit )
+    {
+        if( canPayUnit == false )
+        {
+            return false;
+        }
+
+        // Units are counted in one currency at a time, so the other currency stays closed until
+        // the count is back at zero.
+        if( m_addCount > 0 && m_selectType != type )
+        {
+            return false;
+        }
+
+        return GetChosenCount( type ) < GetCurrentMaxCount( type );
+    }
+
+    /// <summary>
+    /// True while there is a unit to take back. The balance does not matter here, because lowering
+    /// the count costs nothing.
+    /// </summary>
+    private bool CanRemoveCount( NeedPossessionType type )
+    {
+        return GetChosenCount( type ) > 0;
+    }
+
+    /// <summary>
+    /// Max and plus share one flag, because both only raise the count; minus has its own.
+    /// </summary>
+    private void SetCurrencyButtons( NeedPossessionType type, bool canPayUnit )
+    {
+        int index = (int)type;
+        bool canAdd = CanAddCount( type, canPayUnit );
+        bool canRemove = CanRemoveCount( type );
         
-        m_maxButton[(int)NeedPossessionType.Gem].isEnabled = activeD;
-        m_plusButton[(int)NeedPossessionType.Gem].isEnabled = activeD;
-        m_minusButton[(int)NeedPossessionType.Gem].isEnabled = activeD;
+        m_maxButton[index].isEnabled = canAdd;
+        m_plusButton[index].isEnabled = canAdd;
+        m_minusButton[index].isEnabled = canRemove;
     }
 
     /// <summary>
@@ -286,7 +298,9 @@
     /// <summary>
     /// Takes the units the balance can pay for and caps them at the units needed to reach the last
     /// level, returning the smaller. Example: 1000 gold at 100 per unit affords 10; if 7 units
-    /// reach the top, the method returns 7. Free returns 0.
+    /// reach the top, the method returns 7. Free returns 0. AddCount clamps to this limit, and the
+    /// max and plus buttons are disabled once the count reaches it; a skill already at the last
+    /// level has a limit of 0.
     /// </summary>
     private int GetCurrentMaxCount( NeedPossessionType type )
     {
@@ -385,7 +399,7 @@
     /// <summary>
     /// Any target other than the gold max button is treated as gem. The maximum is added on top of
     /// the current count and AddCount clamps it back, so the result always equals the maximum; for
-    /// example 3 + 7 is clamped to 7.
+    /// example 3 + 7 is clamped to 7. The button is then disabled until a unit is taken back.
     /// </summary>
     public void OnMaxButton( GameObject target )
     {
@@ -404,7 +418,8 @@
         }
     }
     /// <summary>
-    /// Adds one unit; AddCount stops the count at the affordable or level-cap maximum.
+    /// Adds one unit; AddCount stops the count at the affordable or level-cap maximum, and the
+    /// button is disabled once the count is there.
     /// </summary>
     public void OnPlusButton( GameObject target )
     {
@@ -423,7 +438,8 @@
         }
     }
     /// <summary>
-    /// Removes one unit; at zero the count stays at zero.
+    /// Removes one unit; at zero the count stays at zero and the button is disabled. Reaching zero
+    /// also opens the other currency again.
     /// </summary>
     public void OnMinusButton( GameObject target )
     {
